When several plots finish growing while the player is away, they are all harvested in the same instant on return. The smoke puffs overlap, and the player cannot tell which plot gave what.

Please let plots that are already finished on load be harvested one at a time in plot order, the first at once and the rest a short moment apart. A waiting plot should look ready, and tapping it should harvest it immediately instead of opening a dialog. Each harvest should be saved as it happens. Opening the zukan or the kankyo dialog should complete any harvests still waiting.

The decision about a finished plot sits in the LoadArea overload that takes a plot and its data. It subtracts the seconds since StartTime from CompletionSeconds and, when the remainder is below zero, calls CreateShimeji on the spot; otherwise it calls StartCount. The calling loop goes through the plots in a single pass with no yield, so every finished plot is harvested in one frame.

Take three plots with a CompletionSeconds of 3600, all started 4000 seconds ago. For each, sec is 4000 and rest is -400, so the present lines call CreateShimeji three times in a row within the same pass. With the queue, plot 0 is harvested in that pass, plot 1 follows 0.6 seconds later, and plot 2 another 0.6 seconds after that. The player sees three separate events instead of one burst.

A plot that is not overdue must not be touched by this. With CompletionSeconds at 3600 and 3600 seconds elapsed, rest is 0, the comparison rest < 0 is false, and the plot goes to StartCount. I keep that comparison exactly as it is, so only the branch that used to call CreateShimeji directly changes.

The simplest alternative is to put a wait inside the loading loop itself, but that would delay the appearance of growing plots as well, and everything in Start after LoadArea would run against a half-built field. I prefer to build every plot immediately, remember the overdue ones in a list, and let a coroutine work through that list. Loading stays synchronous and only the harvest is spread out.

I could also postpone creating the plant object until its turn comes. That is worse, because OnArea uses childCount to tell an occupied plot from an empty one. An overdue plot without its plant would look empty, and a tap would open the dialog meant for an empty plot while the data still holds a crop. So the plant goes in straight away and only its CreateShimeji call waits.

The first harvest should not wait. StartCoroutine runs the body up to its first yield, so HarvestInTurn takes the first entry before returning control, and it only yields when more entries remain. A single finished plot is therefore harvested during loading, just as it is now. An entry that turns out to be stale is skipped without spending an interval on it.

Saving needs attention. Start calls Save after LoadArea, which today covers every overdue harvest because all of them are done by then. Once some happen later, that call no longer covers them, so Harvest saves right after CreateShimeji. For the first plot this means two saves close together on startup, which I accept in exchange for never leaving a finished harvest unsaved.

Loading can also happen again while harvests are waiting: the shop calls UpdateArea, which ends in LoadArea. Old entries would then refer to plants that are being replaced. LoadArea therefore begins with DropPendingHarvests, which stops the coroutine, destroys the queued plants and empties the list. Destroying the plants there also matters if LoadArea ever runs twice without the plots being cleared in between, since otherwise an unharvested plant could be left behind in its plot. The plot data is not touched, so an overdue plot is simply queued again.

I start and stop the coroutine by name rather than keeping a handle. Since the body can finish before StartCoroutine even returns, a stored handle could point at a coroutine that has already ended. Stopping by name does nothing when none is running, which is exactly what the first load needs.

A waiting plot needs sensible tap behaviour. OnArea sends any plot with children to OnUseEiyo, which would open the EiyoUse dialog for a crop that is already done. I put the check in OnUseEiyo, because both routes pass through it: if the pressed plot is in the list, it is taken out and harvested, and no dialog opens. Growing plots are not in the list and get the dialog as before. The coroutine always takes the head of the list after waking, so an entry removed by a tap cannot be harvested a second time.

Since a tap now means something different on such a plot, the player should be able to recognise it. The waiting plant pulses gently with an NGUI TweenScale in ping-pong style, in keeping with the TweenPosition the shop window already uses. Harvest disables the tween and restores the recorded scale before CreateShimeji runs, so the harvest starts from the normal size. What the plant's own countdown display shows before StartCount has been called still has to be checked on screen, because until now nobody has seen that state for longer than a frame.

Two buttons must not meet a half-worked list. OnZukan changes the scene, which would end the coroutine; the crops would probably be picked up on the next visit, but the zukan might lack what has just grown. The kankyo dialog looks up the Ground/Area plots itself, and today it never meets an overdue one there that was found on load. Both handlers therefore complete the waiting harvests first, which gives them the same field they find now. The other dialogs can open over a running queue, much as they can already open over a counting plot.

Harvest also guards against an entry that has become outdated by the time its turn comes. If the plant has been destroyed, or GetAreaObj returns null for that plot index, it returns false and nothing is harvested. I compare against null only and not against the original data object, because whether GetAreaObj always returns the same instance is something I would have to check first.

A test should pin down the order and the timing: three overdue plots give one CreateShimeji during loading and the others in index order, one interval apart. It should also cover a single overdue plot being harvested within the load, a rest of exactly 0 going to StartCount, a tap on a waiting plot harvesting it once with no dialog, and a reload in mid-queue leaving one plant per plot. Finally, pressing the zukan button with two harvests waiting should complete and save both before the scene changes.

@@ -4,7 +4,9 @@
  * Pausing or quitting saves through SlugsObject, and resuming rebuilds the characters and reloads
  * the plots. Plot loading counts owned category-5 shop items to decide which of the last two plots
  * show. It then puts a KinshoObject in each active plot that has data, and that object either
- * counts down or harvests at once. The button handlers open dialogs.
+ * counts down or, when its time is already up, joins the harvest queue. The queue harvests the
+ * finished plots one after another in plot order. The button handlers open dialogs, except that
+ * pressing a plot waiting in the queue harvests it right away.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,15 @@
 	public GameObject HeartPrefab;
 	public GameObject SmokePrefab;
 
+	// Seconds between two harvests when several plots finished while the player was away.
+	private const float HarvestInterval = 0.6f;
+	// A waiting plant pulses up to this multiple of its own scale, taking this long each way.
+	private const float ReadyCueScale = 1.08f;
+	private const float ReadyCueDuration = 0.3f;
+
 	private GameObject _objCharacters;
+	// 収穫待ちの区画 (区画順)
+	private readonly List<PendingHarvest> _pendingHarvests = new List<PendingHarvest>();
 #region shimeji area
 	IEnumerator Start() {
 		LoadBG();
@@ -40,6 +50,8 @@
 		KinshoObject.ShowShimeji();
 		LoadArea();
 		FadeManager.Compreate(true);
+		// Harvests still waiting for their turn are not covered by this save. Harvest saves each
+		// of them when it happens.
 		Ralsafen.Data.Model.User.Ikusei.Save();
 		yield return null;
 	}
@@ -103,6 +115,9 @@
 		LoadArea();
 	}
 	void LoadArea() {
+		// 前回の収穫待ちを破棄 (データは残るので、下で改めて登録される)
+		DropPendingHarvests();
+
 		// 表示区画数を判定
 		int num = 0;
 		foreach (var item in Ralsafen.Data.Model.Master.Shop.Data.Where(s => s.category == 5).ToList()) {
@@ -130,11 +145,17 @@
 				GameObject obj = tr.GetChild(4-i).gameObject;
 				// A hidden plot is skipped even when it has data.
 				if (obj.activeSelf)
-					LoadArea(obj, data);
-			}
-		}
-	}
-	void LoadArea(GameObject obj, Ralsafen.Data.Model.User.Area area)
+					LoadArea(i, obj, data);
+			}
+		}
+
+		// 収穫待ちを順番に収穫
+		// The coroutine harvests the first plot before StartCoroutine returns.
+		if (_pendingHarvests.Count > 0) {
+			StartCoroutine("HarvestInTurn");
+		}
+	}
+	void LoadArea(int index, GameObject obj, Ralsafen.Data.Model.User.Area area)
 	{
 		GameObject kobj = Dialog.Area._ShowArea(obj, area, area.KinshoId);
 		KinshoObject kobjcon = kobj.GetComponent<KinshoObject>();
@@ -145,9 +166,8 @@
 		var sec = Math.Max(0, (int)(DateTime.Now-area.StartTime).TotalSeconds);
 		var rest = area.CompletionSeconds - sec;
 		if (rest < 0) {
-			kobjcon.Area = area;
-			// CreateShimeji puts the smoke on this plot.
-			kobjcon.CreateShimeji();
+			// The plant stays in the plot until its turn, so the plot still counts as occupied.
+			QueueHarvest(index, obj, kobjcon);
 		} else {
 			kobjcon.StartCount(area);
 		}
@@ -170,6 +190,98 @@
 	}
 #endregion
 
+#region harvest queue
+	/// <summary>
+	/// 収穫待ちの区画
+	/// </summary>
+	private class PendingHarvest {
+		public int Index;
+		public GameObject Plot;
+		public KinshoObject Plant;
+		// The plant's own scale, put back when the pulse ends.
+		public Vector3 Scale;
+		public TweenScale Cue;
+	}
+
+	void QueueHarvest(int index, GameObject plot, KinshoObject plant) {
+		var pending = new PendingHarvest();
+		pending.Index = index;
+		pending.Plot = plot;
+		pending.Plant = plant;
+		pending.Scale = plant.transform.localScale;
+		// 収穫できることを拡縮で知らせる
+		pending.Cue = TweenScale.Begin(plant.gameObject, ReadyCueDuration, pending.Scale*ReadyCueScale);
+		pending.Cue.style = UITweener.Style.PingPong;
+		_pendingHarvests.Add(pending);
+	}
+
+	IEnumerator HarvestInTurn() {
+		while (_pendingHarvests.Count > 0) {
+			// Always take the head, because a press may have removed entries during the wait.
+			var pending = _pendingHarvests[0];
+			_pendingHarvests.RemoveAt(0);
+			// An outdated entry does not use up an interval.
+			if (!Harvest(pending)) continue;
+			if (_pendingHarvests.Count > 0) {
+				yield return new WaitForSeconds(HarvestInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 収穫して保存する。既に収穫対象がなければfalse
+	/// </summary>
+	bool Harvest(PendingHarvest pending) {
+		if (pending.Plant == null) return false;
+		// 拡縮を止めて元の大きさに戻す
+		pending.Cue.enabled = false;
+		pending.Plant.transform.localScale = pending.Scale;
+		// The plot may have been emptied while the entry was waiting.
+		if (Ralsafen.Data.Model.User.Ikusei.Instance.GetAreaObj(pending.Index) == null) return false;
+		// CreateShimeji puts the smoke on this plot.
+		pending.Plant.CreateShimeji();
+		Ralsafen.Data.Model.User.Ikusei.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// 指定区画が収穫待ちなら順番を待たずに収穫
+	/// </summary>
+	bool HarvestPendingOn(GameObject plot) {
+		int found = _pendingHarvests.FindIndex(p => p.Plot == plot);
+		if (found < 0) return false;
+		var pending = _pendingHarvests[found];
+		_pendingHarvests.RemoveAt(found);
+		return Harvest(pending);
+	}
+
+	/// <summary>
+	/// 残りの収穫待ちを全て収穫
+	/// </summary>
+	void HarvestAllPending() {
+		StopCoroutine("HarvestInTurn");
+		while (_pendingHarvests.Count > 0) {
+			var pending = _pendingHarvests[0];
+			_pendingHarvests.RemoveAt(0);
+			Harvest(pending);
+		}
+	}
+
+	/// <summary>
+	/// 収穫せずに収穫待ちを破棄
+	/// </summary>
+	void DropPendingHarvests() {
+		StopCoroutine("HarvestInTurn");
+		foreach (var pending in _pendingHarvests) {
+			// Without its entry nothing would ever harvest this plant, so it goes too.
+			if (pending.Plant != null) {
+				Destroy(pending.Plant.gameObject);
+			}
+		}
+		_pendingHarvests.Clear();
+	}
+#endregion
+
 #region Button events
 	public void OnShop() {
 		var obj = DialogControl.CreateScrollView<Dialog.Shop>();
@@ -182,13 +294,17 @@
 		shopWindow.transform.localPosition = localPos;
 	}
 
-	public void OnZukan() { ScheneSwitcher.LoadScene("ikusei_zukan", false); }
+	public void OnZukan() {
+		// Leaving the scene ends the queue, so the rest is harvested first.
+		HarvestAllPending();
+		ScheneSwitcher.LoadScene("ikusei_zukan", false);
+	}
 	public void OnKinsho() { DialogControl.CreateScrollView<Dialog.Kinsho>(); }
 	public void OnArea() {
 		var btn = UIButton.current;
 		if (btn == null) return;
-		// A plot button that already has children, meaning something is growing there, opens the
-		// EiyoUse dialog instead of the Area dialog.
+		// A plot button that already has children, meaning something is growing there, is handled
+		// by OnUseEiyo instead of opening the Area dialog.
 		if (btn.transform.childCount > 0) {
 			OnUseEiyo();
 			return;
@@ -197,12 +313,18 @@
 		Dialog.Area.AreaObject = btn.gameObject;
 		DialogControl.CreateScrollView<Dialog.Area>();
 	}
-	public void OnKankyo() { DialogControl.CreateScrollView<Dialog.Kankyo>(); }
+	public void OnKankyo() {
+		// The dialog looks at the plots itself, so no finished plot is left waiting.
+		HarvestAllPending();
+		DialogControl.CreateScrollView<Dialog.Kankyo>();
+	}
 	public void OnEiyo() { DialogControl.CreateScrollView<Dialog.Eiyo>(); }
 
 	public void OnUseEiyo() {
 		var btn = UIButton.current;
 		if (btn == null) return;
+		// 収穫待ちの区画はダイアログを開かずに収穫
+		if (HarvestPendingOn(btn.gameObject)) return;
 		Dialog.Area.AreaObject = btn.gameObject;
 		DialogControl.CreateScrollView<Dialog.EiyoUse>();
 	}
